The client cannot keep its own connection alive. Keep-alive sending and the stale-peer check exist, but nothing calls them on a schedule. Every application that holds a client has to run its own timer to send keep-alives and poll the timeout, and if it forgets, a dead or silent peer keeps the client open indefinitely. The client should be able to do this itself once it is asked to. On a fixed interval it should send a keep-alive when the line has been idle and close the connection, raising the normal disconnect notification, once the existing timeout is exceeded. Stopping, closing or disposing the client must end this activity.

Today the keep-alive support is a set of manual tools. WriteKeepAlive and WriteKeepAliveSync each send one keep-alive frame when asked. CheckTimeout compares LastRead and LastWrite against a period, 300 seconds by default, logs "Read Timeout" or "Write Timeout", resets both stamps and returns true. The file header says outright that CheckTimeout exists "so a caller can detect a silent peer". The reading side never notices silence on its own. ReadLoop blocks in m_Stream.Read, and the async chain waits in BeginRead until data, an error or a Close arrives. A half-open TCP connection therefore leaves the client open until something outside polls it.

So every owner of a ProtoClient has to rebuild the same loop: a timer, a check of idle time, a keep-alive write and a CheckTimeout call followed by a Close. That logic depends entirely on this class's own state: m_LastWrite, m_LastRead, Timeout and the m_Stream write lock. It belongs in the class. I want a watchdog the user turns on explicitly, with an interval. It has to be opt-in, because existing callers may already run their own timers, and a second, hidden sender would change what goes on the wire for them. The public entry points need names the user calls, so they are StartKeepAlive(TimeSpan) and StopKeepAlive(), plus a read-only KeepAliveInterval that reports TimeSpan.Zero while the watchdog is off.

On each tick the watchdog first checks m_Closed and then reads the interval under its own lock. If the timer has already been stopped, it does nothing. If DateTime.UtcNow - LastWrite is at least the interval, it calls WriteKeepAlive. Then it calls the parameterless CheckTimeout. If that returns true, it closes the client with an exception whose message is "keep-alive timeout", so OnDisconnected fires through the one existing path, with its once-only guarantee under lock(this). I reuse WriteKeepAlive, not WriteKeepAliveSync, on purpose. The async variant holds the monitor only long enough to start the write. It already gives up after one millisecond when another thread is sending data, since that data refreshes LastWrite anyway, and it records LastWrite only in OnWriteKeepAlive once the write completes. A threadpool tick should not sit inside a blocking socket write.

I reuse CheckTimeout rather than writing a read-only check beside it. It already holds the timeout policy and the log text, and the Timeout field already exists for this purpose. Closing on a write timeout is also right under the watchdog. Keep-alives are sent every interval, so LastWrite can only grow older than Timeout if writes stop completing, which means the outgoing side is stuck. The stamp reset inside CheckTimeout does no harm here, because the client is closed right after it.

For the timer I use System.Threading.Timer as a one-shot that re-arms itself at the end of each tick, not a periodic timer. A periodic timer can run overlapping callbacks when a tick is slow, for example when Close or an OnDisconnected handler takes a while. Two overlapping ticks could send two keep-alives or race each other into CheckTimeout. Re-arming only after the work is done rules that out with no extra flag. The "never repeat" period needs care. This class has a public field called Timeout, so a bare Timeout.Infinite would resolve to that TimeSpan field and fail to compile. I spell out System.Threading.Timeout.Infinite and build a static NoRepeat TimeSpan from it, which keeps the TimeSpan overloads of the Timer constructor and of Change.

Locking gets its own object, m_TimerLock. m_Stream is the write mutex and must stay free for writers. lock(this) guards the close flag, and Close calls StopKeepAlive, so sharing that lock would mix two unrelated concerns. StopKeepAlive swaps the field to null and sets the interval to zero under the lock, then disposes the old timer outside it. StartKeepAlive sets the interval and either creates the timer or calls Change on the existing one, so a second call simply replaces the interval. The re-arm at the end of a tick happens under the same lock and only while the field is non-null and the client is not closed. A tick racing with StopKeepAlive therefore either sees null and stops, or re-arms a timer that is disposed a moment later.

Close is the main shutdown path, so it calls StopKeepAlive right after the check-and-set of m_Closed, before the stream is closed. This covers every route: Stop, Close(string), read errors, write errors and the watchdog's own timeout. When the watchdog's own tick calls Close, it disposes its timer from inside the callback. Timer allows that, and the re-arm step then finds the field null. Dispose also calls StopKeepAlive. Its comment says it neither sets Closed nor raises OnDisconnected, which stays true, but it must not leave a timer firing keep-alives into a disposed stream. I extend that comment.

The edge cases are as follows. A zero or negative interval makes no sense for a watchdog and would spin the timer, so StartKeepAlive throws ArgumentOutOfRangeException. Starting on an already closed client returns without creating a timer. A Close that slips in between the m_Closed check and the timer creation is handled by the first line of the tick: if m_Closed is set, it stops the watchdog and returns. Exceptions inside the tick must never escape, because an unhandled exception on a threadpool thread takes the process down. WriteKeepAlive and CheckTimeout already swallow their failures or never throw, but an OnDisconnected handler called through Close may throw. I catch the exception there and trace it at level 9, the level the keep-alive traces already use.

Here is an example. Timeout is 300 s and StartKeepAlive is called with 30 s on a peer that has gone silent but whose socket still accepts writes. Under the current lines nothing happens at all: no keep-alive is sent, and the reader waits forever unless the application polls. Under the new lines, the tick at roughly 30 s finds LastWrite about 30 s old and sends a keep-alive. The same happens at each later tick in which no data was written. The first tick that finds LastRead more than 300 s old makes CheckTimeout log "Read Timeout" and return true. The watchdog then closes the client, and OnDisconnected receives the "keep-alive timeout" exception.

In a second example the application writes data every 10 s with an interval of 30 s. At each tick, DateTime.UtcNow - LastWrite is under 30 s, so no keep-alive is sent and the wire traffic is exactly what it is today. If the peer also answers, LastRead stays fresh, CheckTimeout returns false, and the timer simply re-arms.

Nothing existing changes behaviour for callers who never call StartKeepAlive. WriteKeepAlive, CheckTimeout, the Timeout default and all the trace texts stay as they are, and the only addition to Close and Dispose is a call that does nothing when no timer exists. The file header and the CheckTimeout comment should mention that the client can now drive these checks itself, so the note about callers having to poll stops being the whole story.

A test should pin down several things. With a short interval and a peer that never writes, the client sends keep-alives and then closes once Timeout expires, raising OnDisconnected exactly once. Stop, Close and Dispose each stop the ticks, so no keep-alive is written afterwards. A second StartKeepAlive changes the interval without creating a second timer. A non-positive interval throws. An OnDisconnected handler that throws during a watchdog close does not crash the process.

@@ -5,7 +5,9 @@
  * OnNewMessage, while a null read is counted as a keep-alive. Every write path takes the monitor
  * on m_Stream, so data writes and keep-alive writes never overlap. Any stream failure goes to
  * Close, which sets m_Closed once, closes the stream and raises OnDisconnected. CheckTimeout
- * compares LastRead and LastWrite against Timeout so a caller can detect a silent peer.
+ * compares LastRead and LastWrite against Timeout so a caller can detect a silent peer. Optionally
+ * StartKeepAlive runs a watchdog timer that sends keep-alives on idle lines and closes the client
+ * once CheckTimeout reports a stale read or write; Close and Dispose stop it.
  */
 using System;
 using System.Threading;
@@ -35,6 +37,17 @@
     volatile bool m_Closed;
     int m_rKeepAlive, m_wKeepAlive;
     DateTime m_LastRead = DateTime.UtcNow, m_LastWrite = DateTime.UtcNow;
+    /// <summary>
+    /// Guards the watchdog timer and its interval; kept apart from m_Stream (write mutex) and this
+    /// (close flag) so ticks never contend with writers.
+    /// </summary>
+    readonly object m_TimerLock = new object ( );
+    Timer m_KeepAliveTimer;
+    TimeSpan m_KeepAliveInterval = TimeSpan.Zero;
+    /// <summary>
+    /// One-shot period for the watchdog; each tick re-arms the timer itself so ticks never overlap.
+    /// </summary>
+    static readonly TimeSpan NoRepeat = TimeSpan.FromMilliseconds ( System.Threading.Timeout.Infinite );
 
     /// <summary>
     /// Default inactivity limit used by the parameterless CheckTimeout.
@@ -181,6 +194,7 @@
         if ( m_Closed ) return;
         m_Closed = true;
       }
+      StopKeepAlive ( );
       Trace ( 16, "{0} Closing {1}", Name, ex );
       try { m_Stream.Close ( ); }
       catch { }
@@ -222,9 +236,11 @@
     }
 
     /// <summary>
-    /// Unlike Close, this neither sets Closed nor raises OnDisconnected.
+    /// Unlike Close, this neither sets Closed nor raises OnDisconnected; it does stop the keep-alive
+    /// watchdog so no tick writes to the disposed stream.
     /// </summary>
     public void Dispose ( ) {
+      StopKeepAlive ( );
       try { m_Stream.Dispose ( ); }
       catch { }
     }
@@ -274,6 +290,64 @@
       } catch ( Exception e ) {
         Trace ( 13, "{0} OnWriteKeepAlive {1}", Name, e );
         Close ( e );
+      }
+    }
+    /// <summary>
+    /// Interval between watchdog ticks; TimeSpan.Zero while the watchdog is not running.
+    /// </summary>
+    public TimeSpan KeepAliveInterval {
+      get { lock ( m_TimerLock ) { return m_KeepAliveInterval; } }
+    }
+
+    /// <summary>
+    /// Starts a watchdog that, on every tick, sends a keep-alive when nothing was written during the
+    /// last interval and closes the client once CheckTimeout reports a stale read or write. Calling
+    /// it again replaces the interval; StopKeepAlive, Stop, Close and Dispose end it.
+    /// </summary>
+    public void StartKeepAlive ( TimeSpan interval ) {
+      if ( interval <= TimeSpan.Zero )
+        throw new ArgumentOutOfRangeException ( "interval", interval, "keep-alive interval must be positive" );
+      if ( m_Closed ) return;
+      lock ( m_TimerLock ) {
+        m_KeepAliveInterval = interval;
+        if ( m_KeepAliveTimer == null ) m_KeepAliveTimer = new Timer ( OnKeepAliveTimer, null, interval, NoRepeat );
+        else m_KeepAliveTimer.Change ( interval, NoRepeat );
+      }
+      Trace ( 9, "{0} KeepAlive watchdog every {1}", Name, interval );
+    }
+
+    public void StopKeepAlive ( ) {
+      Timer timer;
+      lock ( m_TimerLock ) {
+        timer = m_KeepAliveTimer;
+        m_KeepAliveTimer = null;
+        m_KeepAliveInterval = TimeSpan.Zero;
+      }
+      if ( timer != null ) timer.Dispose ( );
+    }
+
+    /// <summary>
+    /// Watchdog tick on a threadpool thread; nothing may escape from here, so failures are traced.
+    /// </summary>
+    void OnKeepAliveTimer ( object state ) {
+      if ( m_Closed ) { StopKeepAlive ( ); return; }
+      TimeSpan interval;
+      lock ( m_TimerLock ) {
+        if ( m_KeepAliveTimer == null ) return;
+        interval = m_KeepAliveInterval;
+      }
+      try {
+        // Any data write inside the interval already proves the line alive, so no keep-alive then.
+        if ( DateTime.UtcNow - LastWrite >= interval ) WriteKeepAlive ( );
+        if ( CheckTimeout ( ) ) {
+          Close ( new Exception ( "keep-alive timeout" ) );
+          return;
+        }
+      } catch ( Exception e ) {
+        Trace ( 9, "{0} KeepAlive watchdog {1}", Name, e );
+      }
+      lock ( m_TimerLock ) {
+        if ( m_KeepAliveTimer != null && !m_Closed ) m_KeepAliveTimer.Change ( m_KeepAliveInterval, NoRepeat );
       }
     }
     #endregion
@@ -336,6 +410,10 @@
     }
     #endregion
 
+    /// <summary>
+    /// Also called by the keep-alive watchdog on each tick, which closes the client when it returns
+    /// true.
+    /// </summary>
     public bool CheckTimeout ( ) { return CheckTimeout ( Timeout ); }
     public bool CheckTimeout ( TimeSpan period ) {
       // With Timeout of 300 s, a last read 301 s ago logs a read timeout and returns true; a
